The alchemy effect factory decides what kind of product it is handling in several separate places, and those answers can disagree. A core potion counts as lingering for its cooldown and regeneration when its formula id says so, but its start sound goes by the product id. It can therefore behave as one kind and sound like the other.

Make the kind of a product a single decision that the status, cooldown policy, start effects and missing-effect count all share, with the formula deciding what is lingering. Products that fit no kind should leave no half-made status behind. Categories and cooldown seconds must stay as they are.

The factory has to know what sort of product it is dealing with at four moments: when it configures the status, when it reports the cooldown policy, when it picks start effects, and when it counts products without authored start effects. Each of these works the answer out again from raw ingredients. Three of them walk the same ladder of formula group first and then the "Flask" or "BossElixir" prefix of the id, and the count uses just the group part of it.

Repeating a ladder is tolerable while every copy agrees, but one already does not. ConfigureCore and TryGetExpectedConsumablePolicy both ask IsLingeringFormula, which looks for "lingering" in the formula id. ConfigureAuthoredStartEffects instead searches the product id for "Lingering". Both searches ignore case, but they read different strings, and nothing in these lines ties one string to the other.

A made-up pair shows the effect. Take a Core formula with id "health_lingering_major", tier Major, whose product id is "PotionHealthMajor_bal". Today the policy method returns the lingering category with 120 seconds and ConfigureCore takes its lingering path, which sets regeneration multipliers. The start-effect code finds no "Lingering" in the product id, computes tier 2 and asks for "sfx_Potion_major_stat_bal", the sound of a major recovery potion. The reverse mismatch gives a recovery potion the sound "sfx_Potion_lingering_stat_bal".

With one shared decision, that same pair is lingering everywhere: the category and 120 seconds stay, the regeneration path stays, and the sound requested becomes "sfx_Potion_lingering_stat_bal". Where both ids already agree, which is probably the case for the normal catalogue entries, the sound is the same as today. That sound choice is the only result a player could notice changing.

The formula id should win over the product id because it already drives the two things that matter for play, the effect and the cooldown. Letting the product id decide would bring the sound into line too, but at the price of moving potions between the 240 and 120 second policies. The cooldown service and the generation diagnostics both call TryGetExpectedConsumablePolicy, so its answers are the ones to hold still.

I could fix just the sound by calling IsLingeringFormula there, a one-line change. That cures the symptom and leaves the ladder written out again and again, so the next kind of product or the next change to a prefix has to be made in each copy. The better shape is a small private enum, ProductFamily, and one ClassifyProduct method that turns a product id and a formula into a family. Those four places then compare families and never test the group or the prefix themselves.

Recovery and Lingering deserve to be separate families although both come from the Core group, because the policy treats them differently and so does the sound. ConfigureCore can remain a single method for both. It takes the lingering answer as a parameter, which also lets me drop its productId parameter in favour of something it really uses. The group tests come before the prefix tests in the classifier, so an Oil formula whose product id happens to start with "Flask" is still an oil, exactly as the present ladders have it.

There is a second weakness in CreateCodeStatus. It creates the SE_Stats instance, names it and fills in its texts, and only then walks the ladder, whose last rung returns null. A product outside the three groups with neither prefix therefore leaves a ScriptableObject that nobody holds and nobody destroys. Unity does not free such objects just because the reference goes away. Classifying first lets the method return null before anything is created, and the null formula and empty id checks fold into the same test, since the classifier answers None for both.

The cooldown override in CreateCodeStatus can go as well. For a non-lingering Core formula it replaces the policy's cooldown with RecoveryCooldown of the tier, which is what the policy method itself has just returned: 240. RecoveryCooldown ignores its tier argument altogether, so the method only dresses up a constant. I use RecoveryCooldownSeconds directly and keep the remark about tier beside the cooldown expression. One assumption remains to be checked: the policy looks the product up by id, and that lookup should yield the same definition the status is being built from. It probably does, since both use the generated catalogue.

For the policy method the ladder becomes a chain over families, ending in return false for None. The category and cooldown outputs must stay at the empty string and 0 on that path, and they do, because the final else returns before either is given another value. For "FlaskStrength_bal" with a formula outside the three named groups, the present lines give the flask category and 120 seconds. The new lines classify it as Flask and give the same two values. A Resistance formula still gets 60.

The missing-effect count is the one place that needs care with its meaning. Today it lists Core, Resistance and Oil. Expressed in families, that is everything except Flask and BossDraught, and the comment above it already explains why those two are left out. None should not come up there, because a product that cannot be classified gets no status to inspect. I prefer the exclusion form because it follows the stated reason and is shorter than naming four families.

ConfigureAuthoredStartEffects gains the family as a last parameter. It could classify again from the id and formula it already receives, but passing the answer down makes it plain that the status and its effects rest on the same decision. Its summary currently says it follows the same group and prefix order as CreateCodeStatus, which stops being true, so that text has to change. The Flask rule that keeps start effects already present on the status is untouched, as is the boss lookup.

Nothing outside the class has to move. The enum and the classifier are private, the public-facing signatures are unchanged, and the calls to BuildCodeDefinedStatuses, BindGeneratedItems, Reset and the policy method compile as before. The tests that compare a status category with RecoveryCooldownCategory, and those that expect the policy call to succeed or fail, should hold without adjustment.

What I would want pinned down by tests is the agreement itself. For each lingering product in the catalogue, the policy category is LingeringCooldownCategory, and the start effects contain the lingering sound when that prefab is loaded. For a recovery product the category is the recovery one and the sound matches the tier. One further case should cover a product whose formula fits no family, checking that no policy and no status come back. The mismatched pair above makes the sharpest check, if a definition can be built by hand in a test.

@@ -94,9 +94,8 @@
                 }
                 // Only Core, Resistance and Oil products are counted. Flask and BossElixir
                 // products have their own fallbacks and are not reported here.
-                if ((definition.Formula.Group == AlchemyFormulaGroup.Core ||
-                     definition.Formula.Group == AlchemyFormulaGroup.Resistance ||
-                     definition.Formula.Group == AlchemyFormulaGroup.Oil) &&
+                ProductFamily family = ClassifyProduct(definition.PrefabId, definition.Formula);
+                if (family != ProductFamily.Flask && family != ProductFamily.BossDraught &&
                     (status.m_startEffects == null ||
                      status.m_startEffects.m_effectPrefabs == null ||
                      status.m_startEffects.m_effectPrefabs.Length == 0))
@@ -182,30 +181,27 @@
         {
             string id = definition.PrefabId;
             AlchemyFormulaDefinition formula = definition.Formula;
-            if (formula == null || string.IsNullOrEmpty(id)) return null;
+            ProductFamily family = ClassifyProduct(id, formula);
+            // Rejected before the instance is created, so an unknown product leaves no stray
+            // ScriptableObject behind.
+            if (family == ProductFamily.None) return null;
             SE_Stats se = ScriptableObject.CreateInstance<SE_Stats>();
             se.name = "SE_Alchemy_" + id;
             se.m_name = definition.NameToken;
             se.m_tooltip = definition.DescriptionToken;
             // A placeholder duration that every configure branch below replaces.
             se.m_ttl = 1f;
-            if (formula.Group == AlchemyFormulaGroup.Core) ConfigureCore(se, id, formula);
-            else if (formula.Group == AlchemyFormulaGroup.Resistance) ConfigureResistance(se, formula);
-            else if (formula.Group == AlchemyFormulaGroup.Oil) ConfigureOil(se, formula);
-            else if (id.StartsWith("Flask", StringComparison.Ordinal)) ConfigureFlask(se, id);
-            else if (id.StartsWith("BossElixir", StringComparison.Ordinal)) ConfigureBossDraught(se, id);
-            else return null;
+            if (family == ProductFamily.Recovery || family == ProductFamily.Lingering)
+                ConfigureCore(se, formula, family == ProductFamily.Lingering);
+            else if (family == ProductFamily.Resistance) ConfigureResistance(se, formula);
+            else if (family == ProductFamily.Oil) ConfigureOil(se, formula);
+            else if (family == ProductFamily.Flask) ConfigureFlask(se, id);
+            else if (family == ProductFamily.BossDraught) ConfigureBossDraught(se, id);
             string category;
             float cooldown;
             if (TryGetExpectedConsumablePolicy(id, out category, out cooldown))
-            {
-                // For non-lingering Core products this produces the same 240 s that
-                // TryGetExpectedConsumablePolicy already returned.
-                if (formula.Group == AlchemyFormulaGroup.Core && !IsLingeringFormula(formula))
-                    cooldown = RecoveryCooldown(formula.Tier);
                 ApplyConsumablePolicy(se, category, cooldown);
-            }
-            ConfigureAuthoredStartEffects(se, formula, id);
+            ConfigureAuthoredStartEffects(se, formula, id, family);
             return se;
         }
 
@@ -238,27 +234,51 @@
             AlchemyGeneratedItemDefinition definition;
             // Ids that are unknown, not products or without a formula get no policy.
             if (!AlchemyGeneratedPrefabCatalog.TryGet(prefabId, out definition) || definition == null || !definition.IsProduct || definition.Formula == null) return false;
-            AlchemyFormulaDefinition f = definition.Formula;
-            if (f.Group == AlchemyFormulaGroup.Core) category = IsLingeringFormula(f) ? LingeringCooldownCategory : RecoveryCooldownCategory;
-            else if (f.Group == AlchemyFormulaGroup.Resistance) category = ResistanceCooldownCategory;
-            else if (f.Group == AlchemyFormulaGroup.Oil) category = OilCooldownCategory;
-            else if (prefabId.StartsWith("Flask", StringComparison.Ordinal)) category = FlaskCooldownCategory;
-            else if (prefabId.StartsWith("BossElixir", StringComparison.Ordinal)) category = DraughtCooldownCategory;
+            ProductFamily family = ClassifyProduct(prefabId, definition.Formula);
+            if (family == ProductFamily.Recovery) category = RecoveryCooldownCategory;
+            else if (family == ProductFamily.Lingering) category = LingeringCooldownCategory;
+            else if (family == ProductFamily.Resistance) category = ResistanceCooldownCategory;
+            else if (family == ProductFamily.Oil) category = OilCooldownCategory;
+            else if (family == ProductFamily.Flask) category = FlaskCooldownCategory;
+            else if (family == ProductFamily.BossDraught) category = DraughtCooldownCategory;
             else return false;
             // Recovery products get 240, Resistance products get 60, and every other case,
-            // including lingering Core, gets 120.
-            cooldown = f.Group == AlchemyFormulaGroup.Core && !IsLingeringFormula(f)
-                ? RecoveryCooldown(f.Tier)
-                : f.Group == AlchemyFormulaGroup.Resistance ? ResistanceAfterEffectCooldownSeconds
+            // including lingering Core, gets 120. Tier data still drives the recovery amount
+            // and duration, but never the cooldown.
+            cooldown = family == ProductFamily.Recovery ? RecoveryCooldownSeconds
+                : family == ProductFamily.Resistance ? ResistanceAfterEffectCooldownSeconds
                 : SharedPotionCooldownSeconds;
             return true;
         }
 
-        private static float RecoveryCooldown(AlchemyTier tier)
-        {
-            // HP/Stam/Eitr recovery has exactly one shared generated lockout. Tier data
-            // still drives the recovery amount and duration, but never the cooldown.
-            return RecoveryCooldownSeconds;
+        /// <summary>
+        /// The kinds of generated product that differ in effect, cooldown policy or start effects.
+        /// </summary>
+        private enum ProductFamily
+        {
+            None,
+            Recovery,
+            Lingering,
+            Resistance,
+            Oil,
+            Flask,
+            BossDraught
+        }
+
+        /// <summary>
+        /// The only place that decides a product's family. The formula group is checked first and
+        /// the id prefix second. None means that the factory does not handle the product.
+        /// </summary>
+        private static ProductFamily ClassifyProduct(string productId, AlchemyFormulaDefinition formula)
+        {
+            if (formula == null || string.IsNullOrEmpty(productId)) return ProductFamily.None;
+            if (formula.Group == AlchemyFormulaGroup.Core)
+                return IsLingeringFormula(formula) ? ProductFamily.Lingering : ProductFamily.Recovery;
+            if (formula.Group == AlchemyFormulaGroup.Resistance) return ProductFamily.Resistance;
+            if (formula.Group == AlchemyFormulaGroup.Oil) return ProductFamily.Oil;
+            if (productId.StartsWith("Flask", StringComparison.Ordinal)) return ProductFamily.Flask;
+            if (productId.StartsWith("BossElixir", StringComparison.Ordinal)) return ProductFamily.BossDraught;
+            return ProductFamily.None;
         }
 
         /// <summary>
@@ -313,9 +333,8 @@
         /// Lingering formulas set regeneration multipliers. All other Core formulas spread a fixed
         /// amount over a few seconds.
         /// </summary>
-        private static void ConfigureCore(SE_Stats se, string productId, AlchemyFormulaDefinition formula)
-        {
-            bool lingering = IsLingeringFormula(formula);
+        private static void ConfigureCore(SE_Stats se, AlchemyFormulaDefinition formula, bool lingering)
+        {
             // A secondary essence makes the product a hybrid. A hybrid gets weaker per-essence
             // values in both branches.
             bool hybrid = formula.SecondaryEssence != EssenceType.None;
@@ -416,22 +435,21 @@
         }
 
         /// <summary>
-        /// Builds the start-effect list from AssetRegistry.Other by name, following the same group
-        /// and prefix order as CreateCodeStatus. Without loaded Other prefabs, the status keeps
+        /// Builds the start-effect list from AssetRegistry.Other by name, for the family that
+        /// CreateCodeStatus configured. Without loaded Other prefabs, the status keeps
         /// whatever start effects it already has.
         /// </summary>
-        private static void ConfigureAuthoredStartEffects(SE_Stats se, AlchemyFormulaDefinition formula, string id)
+        private static void ConfigureAuthoredStartEffects(SE_Stats se, AlchemyFormulaDefinition formula, string id, ProductFamily family)
         {
             if (se == null || formula == null) return;
             List<GameObject> prefabs = AssetRegistry.Other;
             if (prefabs == null || prefabs.Count == 0) return;
             // Start effects are resolved by name from the loaded "Other" prefabs.
             List<EffectList.EffectData> effects = new List<EffectList.EffectData>(4);
-            if (formula.Group == AlchemyFormulaGroup.Core)
-            {
-                // The sound choice uses the product id here, while IsLingeringFormula checks the
-                // formula id.
-                bool lingering = id.IndexOf("Lingering", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (family == ProductFamily.Recovery || family == ProductFamily.Lingering)
+            {
+                // The sound follows the same lingering decision as the effect and the cooldown.
+                bool lingering = family == ProductFamily.Lingering;
                 int tier = formula.Tier == AlchemyTier.Minor ? 0 : formula.Tier == AlchemyTier.Medium ? 1 : 2;
                 AddFx(effects, prefabs, lingering ? "sfx_Potion_lingering_stat_bal" :
                     tier == 0 ? "sfx_Potion_minor_stat_bal" : tier == 1 ? "sfx_Potion_medium_stat_bal" : "sfx_Potion_major_stat_bal");
@@ -440,17 +458,17 @@
                 AddEssenceFx(effects, prefabs, formula.PrimaryEssence, tier);
                 if (formula.SecondaryEssence != EssenceType.None) AddEssenceFx(effects, prefabs, formula.SecondaryEssence, tier);
             }
-            else if (formula.Group == AlchemyFormulaGroup.Resistance)
+            else if (family == ProductFamily.Resistance)
             {
                 AddAffinityFx(effects, prefabs, formula.PrimaryAffinity, "resist", formula.Tier);
                 if (formula.SecondaryAffinity != AffinityType.None) AddAffinityFx(effects, prefabs, formula.SecondaryAffinity, "resist", formula.Tier);
             }
-            else if (formula.Group == AlchemyFormulaGroup.Oil)
+            else if (family == ProductFamily.Oil)
             {
                 AddAffinityFx(effects, prefabs, formula.PrimaryAffinity, "oil", formula.Tier);
                 if (formula.SecondaryAffinity != AffinityType.None) AddAffinityFx(effects, prefabs, formula.SecondaryAffinity, "oil", formula.Tier);
             }
-            else if (id.StartsWith("Flask", StringComparison.Ordinal))
+            else if (family == ProductFamily.Flask)
             {
                 // Keep start effects copied from an authored Flask status; otherwise
                 // fall back to the shared Flask sound.
@@ -458,7 +476,7 @@
                     se.m_startEffects.m_effectPrefabs.Length > 0) return;
                 AddFx(effects, prefabs, "sfx_Potion_flask_bal");
             }
-            else if (id.StartsWith("BossElixir", StringComparison.Ordinal))
+            else if (family == ProductFamily.BossDraught)
             {
                 AddUniqueBossFlaskFx(effects, prefabs, id);
             }
